Cropping an image only works when the requested rectangle lies wholly inside it. If it runs past the right edge of an 8- or 16-bit image, the result silently picks up samples from the start of the next row, and past the last row the copy throws. Callers that want a fixed-size window near an edge must do their own clipping and filling. Let a caller of Crop optionally supply a per-component value for every cell that falls outside the image, on any side and at every bit depth. Calls that supply none must behave exactly as today.

Crop takes an origin and a size and trusts both. For byte-multiple depths it slices width * unit bytes out of Data, starting at the requested row and column, and copies them to the matching row of the result. Nothing in that slice knows where the source row ends. For the other depths it goes cell by cell through Get and Set, adding the origin to each coordinate, and there is no check on the source position there either.

Take a single-component 8-bit image three wide and two high, with rows 10, 20, 30 and 40, 50, 60. Calling Crop(2, 0, 2, 1) asks for the last column of the first row plus one column beyond it. Today the slice starts at offset 2 and is two bytes long, so the result is 30, 40. The 40 is the first sample of the second row, wrapped into a place where the image has nothing at all.

The same request one row lower, Crop(2, 1, 2, 1), starts at offset 5 and wants two bytes from a six-byte array, so AsSpan throws. One kind of overhang therefore gives plausible but wrong samples and another gives an exception, depending only on where the rectangle sits. A caller that wants a window of constant size around a point near an edge can use neither outcome, and has to clip and fill by itself.

What I want is an optional last argument, pad, holding one value per component. When it is given, the rectangle may hang over any edge, and the cells out there take that value. With pad set to 255, the first example becomes 30, 255 and the second 60, 255. An overhang on the left works alike: Crop(-1, 1, 2, 1) gives 255, 40, where today it gives 30, 40 by reaching back into the first row.

I considered clamping the rectangle and returning a smaller image. That changes the size the caller asked for and loses the information about which side was cut, so the caller would have to work out the offset again. I also considered repeating the nearest edge sample, but that invents picture content. An explicit value keeps the decision with the caller, and it has the same shape as the fill that Paint already accepts.

Leaving pad out has to mean precisely what it means now. The existing callers pass four arguments: the redaction code crops to the area it keeps, and the verification code crops the source image to the output's size for comparison. An optional parameter defaulting to null keeps those calls compiling. For them the window stays at 0 to width and 0 to height, so both copy loops use the same offsets and lengths as before.

With a pad, the work comes down to finding which columns and rows of the result have a source. The first such column is -x0 clamped between 0 and width, and the end is Width - x0 clamped between that first column and width. Rows follow the same rule. In the first example left is 0 and right is 1, so one byte is copied and one cell is padded. In the left overhang, left is 1 and right is 2.

The awkward case is a rectangle that misses the image sideways while its rows still overlap. Then the column range is empty, but the row loop would still build a zero-length slice at a start that can lie past the end of Data or before its beginning, and AsSpan rejects such a start even for length zero. So when left equals right I make the row range empty too, and the whole result is padding. A vertical miss already gives an empty row range through the clamps.

Both copy loops then run over the window instead of the full size. The byte path shifts its source start by left and also its destination, because the first copied sample no longer belongs in column 0 of the result. The sample path needs only new loop bounds, since it already uses result coordinates on one side and adds the origin on the other. Neither loop asks per cell whether it is inside the image.

Padding is done on the result by a small private method that visits each cell and skips those inside the window. I could build a mask of cells and hand it to Paint, but that means an extra array of the size of the crop and a cancellation token which Crop does not have. Writing every component of one cell is common to both, though, so I move that short loop into one helper and let Paint call it. Paint's count and order of writes stay the same.

Because the padding goes through Set, it works at every depth that Set handles, and the stored value is treated just as a painted one is. A pad with fewer entries than the image has components fails at the list's indexer as soon as a cell outside the image is written, which is also how a short fill fails in Paint. I see no reason to add a separate check for one of the two. If nothing lies outside, the pad is never read.

The comment at the top describes how Crop copies, so it should also mention that it can reach past the edges. Crop itself deserves a summary stating the rule for both cases, because with no pad the rectangle still has to lie inside the image and nothing enforces that. The summary is the place where a caller will look before relying on the new argument.

Tests should pin the three examples above, with and without a pad where today's call returns something. Beyond that I want a rectangle larger than the image on all four sides, one that misses it completely to the left, to the right and below, and a 16-bit case with several components, so that the shifted destination offset is exercised. A 1-bit case should check the sample path with pad values of 0 and 1. Finally, an interior rectangle should give identical data with and without a pad.

@@ -2,7 +2,8 @@
  * Holds one image's packed samples and reads, writes, crops and paints them per component. Get and
  * Set find the row from RowBytes, then address 8- and 16-bit samples by byte (16-bit high byte
  * first) and smaller depths by bit offset and mask. Crop copies row slices when the depth is a
- * byte multiple and otherwise copies sample by sample through Get and Set.
+ * byte multiple and otherwise copies sample by sample through Get and Set. Given a pad value, Crop
+ * may also reach past the image edges; the cells out there take that value.
  */
 namespace Lornetec.Bind.Pdf;
 
@@ -61,6 +62,15 @@
 		}
 	}
 
+	// Writes every component of one cell; fill needs one entry per component.
+	private void SetCell(int x, int y, IReadOnlyList<int> fill)
+	{
+		for (int c = 0; c < Comps; c++)
+		{
+			Set(x, y, c, fill[c]);
+		}
+	}
+
 	public int Get(int x, int y, int comp)
 	{
 		int idx = y * RowBytes;
@@ -77,25 +87,51 @@
 		}
 	}
 
-	public ImageSamples Crop(int x0, int y0, int width, int height)
+	/// <summary>
+	/// Copies the width by height rectangle at (x0, y0) into new samples. Without pad the rectangle
+	/// must lie inside the image; this is not checked. With pad, one value per component, it may
+	/// reach past any edge, and each cell outside the image takes that value: a crop 2 wide at x0 2
+	/// of the row 10, 20, 30 with pad 255 gives 30, 255.
+	/// </summary>
+	public ImageSamples Crop(int x0, int y0, int width, int height, IReadOnlyList<int>? pad = null)
 	{
 		byte[] data = new byte[(width * Comps * Bpc + 7) / 8 * height];
 		var sub = new ImageSamples(width, height, Bpc, Comps, data);
 
+		// Columns left to right and rows top to bottom of the result, ends excluded, are copied
+		// from this image.
+		int left = 0;
+		int right = width;
+		int top = 0;
+		int bottom = height;
+		if (pad != null)
+		{
+			left = Math.Clamp(-x0, 0, width);
+			right = Math.Clamp(Width - x0, left, width);
+			top = Math.Clamp(-y0, 0, height);
+			bottom = Math.Clamp(Height - y0, top, height);
+			if (left == right)
+			{
+				// No column overlaps, so no row may be sliced: its start could lie outside Data.
+				bottom = top;
+			}
+			sub.PaintOutside(left, top, right, bottom, pad);
+		}
+
 		if (Bpc % 8 == 0)
 		{
 			int unit = Comps * Bpc / 8;
-			for (int y = 0; y < height; y++)
+			for (int y = top; y < bottom; y++)
 			{
-				Data.AsSpan((y0 + y) * RowBytes + x0 * unit, width * unit)
-					.CopyTo(data.AsSpan(y * sub.RowBytes));
+				Data.AsSpan((y0 + y) * RowBytes + (x0 + left) * unit, (right - left) * unit)
+					.CopyTo(data.AsSpan(y * sub.RowBytes + left * unit));
 			}
 			return sub;
 		}
 
-		for (int y = 0; y < height; y++)
+		for (int y = top; y < bottom; y++)
 		{
-			for (int x = 0; x < width; x++)
+			for (int x = left; x < right; x++)
 			{
 				for (int c = 0; c < Comps; c++)
 				{
@@ -104,6 +140,24 @@
 			}
 		}
 		return sub;
+	}
+
+	// Fill each cell outside the given window with the per-component value; right and bottom are
+	// excluded from the window, so an empty window fills everything.
+	private void PaintOutside(int left, int top, int right, int bottom, IReadOnlyList<int> fill)
+	{
+		for (int y = 0; y < Height; y++)
+		{
+			bool rowInside = y >= top && y < bottom;
+			for (int x = 0; x < Width; x++)
+			{
+				if (rowInside && x >= left && x < right)
+				{
+					continue;
+				}
+				SetCell(x, y, fill);
+			}
+		}
 	}
 
 	// Fill each True cell with the per-component value; returns the count.
@@ -122,10 +176,7 @@
 					continue;
 				}
 				n++;
-				for (int c = 0; c < Comps; c++)
-				{
-					Set(x, y, c, fill[c]);
-				}
+				SetCell(x, y, fill);
 			}
 		}
 		return n;
